Conversions between a product's measure units always take the area of a piece from Dimension1 x Dimension2. The helper that turns pieces into square meters already prefers a BOM's square meters per unit when a BOM is given. So the same goods come out with different square meters, and with a different weight through the grammage, depending on which helper a caller uses. Callers that hold a BOM should be able to convert between any pair of units using the BOM's area per piece. They should also be able to go back from square meters to pieces. Existing calls must keep their current results.

Today the file has two ways to measure a piece. TryConvertUnitToSquareMeters computes squareMetersPerPiece as bom.BomDetail.M2Unit when a BOM with a detail is given, and as dimension1 * dimension2 / 1000000m otherwise. The general path is different. Both TryConvert overloads pass dimension1 and dimension2 into _convert, and _convert always computes squareMetersPerPiece from the dimensions alone. A caller that knows the BOM therefore has no way to make a pieces-to-mass or pieces-to-square-meters conversion agree with TryConvertUnitToSquareMeters. Nothing converts square meters back into pieces with the BOM's area either.

A concrete case shows the gap. Take a sheet of 1000 x 700 mm, a grammage of 300, and a BOM whose detail says 0.68 square meters per unit, for example because of trim. For 100 pieces, TryConvertUnitToSquareMeters with the BOM gives 68. TryConvert from a pieces unit to a square-meters unit gives 100 * 0.7 = 70. To a mass unit it gives 70 * 0.3 = 21 kilograms. With the BOM taken into account, these should be 68 square meters and 68 * 0.3 = 20.4 kilograms.

The root cause is that the area of a piece is decided inside _convert. It is the one place every unit-to-unit conversion passes through, and it knows nothing about a BOM. I want a single rule for the area of a piece in a private helper, _squareMetersPerPiece(dimension1, dimension2, bom). It carries the expression that TryConvertUnitToSquareMeters already uses, unchanged. _convert then takes squareMetersPerPiece as a parameter instead of the two dimensions. Its switch cases already work only with squareMetersPerPiece and kilogramsPerSquareMeter, so their bodies stay the same.

For the public surface, I add BOM-aware overloads of both TryConvert methods rather than changing the existing signatures. Every current caller passes eight arguments with the quantity before the out result. That includes the extension-style call on a product id and the static one with a MeasureUnitTypeEnum target such as Weight. Those calls must still compile and return what they return today. The new overloads take a Bom between the grammage and the quantity, so they have nine parameters and cannot be confused with the old ones. The old overloads delegate to the new ones with a null BOM. For the enum overload, the call with null as the seventh argument resolves only to the new enum overload, because a MeasureUnitTypeEnum variable does not convert implicitly to int?. For the extension overload, productId.TryConvert only considers extension methods, and only the new extension overload has nine parameters.

I considered the alternative of having callers convert through square meters themselves: call TryConvertUnitToSquareMeters, then TryConvert from square meters. It pushes the unit-type lookup onto every caller and needs a square-meters unit id they may not have. It also leaves the duplicated area rule in place. Putting the BOM into the existing path keeps the lookup of MeasureUnit types, the same-unit shortcut and the IsNullOrZero check exactly where they are.

With a null BOM, the delegated path does the same steps in the same order. It returns false with 0 for a null or zero target, returns the quantity for identical unit ids, and otherwise looks up both types. _convert then receives dimension1 * dimension2 / 1000000m, which is the value it used to compute itself. The 100-piece example without a BOM still gives 70 square meters and 21 kilograms.

The symmetric gap is square meters back to pieces with the BOM's area. I add TryConvertSquareMetersToUnit, which uses the same helper. It divides only when a piece covers a positive area, and otherwise fails with a result of 0, as the class summary promises. 68 square meters with the BOM above gives 100 pieces. Without a BOM, 70 square meters of 1000 x 700 mm sheets gives 100 pieces. TryConvertUnitToSquareMeters keeps its exact behaviour: it still sets result to goodsQuantity * squareMetersPerPiece and returns whether that area is positive. Only its area expression moves into the helper.

Some edge cases need a decision. A BOM whose BomDetail is null falls back to the dimensions, as it does today in TryConvertUnitToSquareMeters. A BOM with a detail whose M2Unit is 0 does not fall back. It makes any conversion into or out of pieces fail with 0, because the Pieces cases are guarded by squareMetersPerPiece > 0. This matches the existing helper, which returns false in that case, and I prefer consistency to a silent fallback that could hide bad BOM data. Conversions between square meters and mass ignore the BOM entirely, since they never touch squareMetersPerPiece. Converting between two units of the same type still returns the quantity unchanged whatever the BOM says.

Several comments become false or incomplete and need updating. The Pieces enum comment says a piece covers Dimension1 x Dimension2. The class summary describes the area of a piece only through the dimensions. The _convert summary needs to say that it now receives the area per piece. I update all three to mention the BOM's square meters per unit. The productId parameter remains unused, as it is today.

Tests should cover a few points. Without a BOM, every existing overload must give identical results: 100 pieces of 1000 x 700 mm give 70 square meters and, at a grammage of 300, 21 kilograms. With a BOM of 0.68 per unit, the new overloads must give 68 and 20.4, matching TryConvertUnitToSquareMeters. A BOM with a null detail must behave like no BOM. A BOM with M2Unit 0 must fail pieces conversions with 0 but still convert square meters to mass. TryConvertSquareMetersToUnit must invert TryConvertUnitToSquareMeters for positive areas and fail with 0 otherwise.

@@ -8,7 +8,8 @@
     /// <summary>Kinds of measure units (MeasureUnit.Type), each with its own scale.</summary>
     public enum MeasureUnitTypeEnum
     {
-        /// <summary>Counted pieces (sheets, boxes): one piece covers Dimension1 x Dimension2 millimeters.</summary>
+        /// <summary>Counted pieces (sheets, boxes): one piece covers Dimension1 x Dimension2 millimeters, or a BOM's
+        /// square meters per unit when the conversion is given a BOM with a detail.</summary>
         Pieces = 0,
         /// <summary>Square meters.</summary>
         SquareMeters = 4,
@@ -18,11 +19,18 @@
     }
 
     /// <summary>Conversions of a product's quantities between its measure units, through the area of a piece
-    /// (Dimension1 x Dimension2, in millimeters) and the grammage (grams per square meter). A conversion that
+    /// (Dimension1 x Dimension2, in millimeters, or the square meters per unit of a BOM's detail when a BOM is given)
+    /// and the grammage (grams per square meter). A conversion that
     /// lacks what it needs (an unknown unit or kind, a zero area or grammage) fails with a result of 0.</summary>
     public static class MeasureUnitsHelpers
     {
         public static bool TryConvert(this int productId, int fromMeasureUnitId, int? toMeasureUnitId, decimal dimension1, decimal dimension2, decimal grammage, decimal quantity, out decimal result) {
+            return productId.TryConvert(fromMeasureUnitId, toMeasureUnitId, dimension1, dimension2, grammage, null, quantity, out result);
+        }
+
+        /// <summary>As the overload without a BOM, except that a piece covers the BOM's square meters per unit when
+        /// a BOM with a detail is given.</summary>
+        public static bool TryConvert(this int productId, int fromMeasureUnitId, int? toMeasureUnitId, decimal dimension1, decimal dimension2, decimal grammage, Bom bom, decimal quantity, out decimal result) {
             result = 0;
             if (toMeasureUnitId.IsNullOrZero()) return false;
             if (fromMeasureUnitId == toMeasureUnitId) {
@@ -31,21 +39,41 @@
             }
             var types = _getTypes(fromMeasureUnitId, toMeasureUnitId.Value);
             return types.ContainsKey(fromMeasureUnitId) && types.ContainsKey(toMeasureUnitId.Value)
-                && _convert(types[fromMeasureUnitId], types[toMeasureUnitId.Value], dimension1, dimension2, grammage, quantity, out result);
+                && _convert(types[fromMeasureUnitId], types[toMeasureUnitId.Value], _squareMetersPerPiece(dimension1, dimension2, bom), grammage, quantity, out result);
         }
 
         public static bool TryConvert(int productId, int fromMeasureUnitId, MeasureUnitTypeEnum target, decimal dimension1, decimal dimension2, decimal grammage, decimal quantity, out decimal result) {
+            return TryConvert(productId, fromMeasureUnitId, target, dimension1, dimension2, grammage, null, quantity, out result);
+        }
+
+        /// <summary>As the overload without a BOM, except that a piece covers the BOM's square meters per unit when
+        /// a BOM with a detail is given.</summary>
+        public static bool TryConvert(int productId, int fromMeasureUnitId, MeasureUnitTypeEnum target, decimal dimension1, decimal dimension2, decimal grammage, Bom bom, decimal quantity, out decimal result) {
             result = 0;
             var types = _getTypes(fromMeasureUnitId);
-            return types.ContainsKey(fromMeasureUnitId) && _convert(types[fromMeasureUnitId], (int)target, dimension1, dimension2, grammage, quantity, out result);
+            return types.ContainsKey(fromMeasureUnitId) && _convert(types[fromMeasureUnitId], (int)target, _squareMetersPerPiece(dimension1, dimension2, bom), grammage, quantity, out result);
         }
 
         /// <summary>The square meters of a quantity of pieces: each piece covers the BOM's square meters per unit when
         /// a BOM is given, else Dimension1 x Dimension2 millimeters.</summary>
         public static bool TryConvertUnitToSquareMeters(decimal goodsQuantity, decimal dimension1, decimal dimension2, Bom bom, out decimal result) {
-            decimal squareMetersPerPiece = bom?.BomDetail != null ? bom.BomDetail.M2Unit : dimension1 * dimension2 / 1000000m;
+            decimal squareMetersPerPiece = _squareMetersPerPiece(dimension1, dimension2, bom);
             result = goodsQuantity * squareMetersPerPiece;
             return squareMetersPerPiece > 0;
+        }
+
+        /// <summary>The pieces that cover a number of square meters, each piece measured as in
+        /// TryConvertUnitToSquareMeters; fails with 0 when a piece covers no area.</summary>
+        public static bool TryConvertSquareMetersToUnit(decimal squareMeters, decimal dimension1, decimal dimension2, Bom bom, out decimal result) {
+            decimal squareMetersPerPiece = _squareMetersPerPiece(dimension1, dimension2, bom);
+            result = squareMetersPerPiece > 0 ? squareMeters / squareMetersPerPiece : 0;
+            return squareMetersPerPiece > 0;
+        }
+
+        /// <summary>The square meters one piece covers: the BOM's square meters per unit when a BOM with a detail is
+        /// given, else Dimension1 x Dimension2 millimeters.</summary>
+        private static decimal _squareMetersPerPiece(decimal dimension1, decimal dimension2, Bom bom) {
+            return bom?.BomDetail != null ? bom.BomDetail.M2Unit : dimension1 * dimension2 / 1000000m;
         }
 
         private static Dictionary<int, int> _getTypes(params int[] measureUnitIds) {
@@ -54,14 +82,13 @@
             }
         }
 
-        /// <summary>From one kind to another through square meters.</summary>
-        private static bool _convert(int fromType, int toType, decimal dimension1, decimal dimension2, decimal grammage, decimal quantity, out decimal result) {
+        /// <summary>From one kind to another through square meters, a piece covering squareMetersPerPiece.</summary>
+        private static bool _convert(int fromType, int toType, decimal squareMetersPerPiece, decimal grammage, decimal quantity, out decimal result) {
             result = 0;
             if (fromType == toType) {
                 result = quantity;
                 return true;
             }
-            decimal squareMetersPerPiece = dimension1 * dimension2 / 1000000m;
             decimal kilogramsPerSquareMeter = grammage / 1000m;
             decimal squareMeters;
             switch ((MeasureUnitTypeEnum)fromType) {
